The node summary tells a view only whether the current element is somewhere within its node. A view cannot tell standing on the node itself from standing on something below it, so both must look the same. For a root folder the existing flag is false for anything beneath it, so that case is not reported at all.

Views should be able to bind separately to "this node is the current element" and "the current element lies beneath this node", the second including root folders. Both must follow navigation and be right from construction. IsCurrentElementWithin must keep its present values.

The summary publishes one fact about navigation, IsCurrentElementWithin, and that fact merges two situations. For an ordinary node the present code assigns `currentElement.Equals(Node) || currentElement.IsDescendentOf(Node)`, so the answer is true whether the user is on the node or several levels down. A template bound to it has no means of drawing a full highlight in one case and a lighter one in the other.

The root folder adds a second gap. When Node is a RootFolder, the code assigns only the result of Equals. With a current element below the root, the flag is false, which is the same value it has when nothing is current. The comment there states this as a deliberate rule, probably because everything would otherwise light up the root entry permanently, so I treat the rule as correct for this flag and supply the missing information elsewhere.

I want two more boolean properties: IsCurrentElement for the node itself and IsCurrentElementBeneath for a strict descendant. They follow the form of the existing property, with a private setter that calls Set with a static PropertyChangedEventArgs and a backing field. Since the flag already goes through Set with a bool, I rely on nothing new from the base class. Each property gets its own event args instance, and the comment about one shared instance has to say that it is one per property.

An alternative is a single three-valued property on an enum: none, self, beneath. It would rule out contradictory states, but a view would need triggers on enum values or a converter, whereas booleans bind directly. I would also be assuming that Set accepts a type other than bool. It probably does, but two booleans avoid the question. Changing the meaning of IsCurrentElementWithin is not an option, because existing bindings probably depend on the merged answer and on the root folder exception.

All three values should come from one reading of the service's CurrentElement. I compute isCurrent as non-null and equal to Node, then isBeneath as non-null, not current, and a descendant of Node. The explicit "not current" matters: I do not know whether IsDescendentOf returns true for an element compared with itself, and with this condition it makes no difference. The old flag then becomes isCurrent, or isBeneath when Node is not a RootFolder.

Take an ordinary node A with a child B. With A current, the present lines give IsCurrentElementWithin true; with B current they also give true. Under the new lines, A current gives IsCurrentElement true and IsCurrentElementBeneath false, while B current gives false and true. IsCurrentElementWithin is true in both cases, as before.

Now take a RootFolder R with an element C somewhere inside it. With C current, the present lines give false and say nothing more. The new lines still give false for IsCurrentElementWithin, but IsCurrentElementBeneath is true. With R itself current, IsCurrentElement and IsCurrentElementWithin are true and IsCurrentElementBeneath is false. When CurrentElement is null, all three are false, which matches the present else branch.

Notification order deserves some care, since two flags can now change in one navigation. Moving from A down to B turns one off and the other on. If the rising flag were written first, a listener could read both as true for a moment, which contradicts their meaning. I therefore write the falling one first in each direction; a listener may briefly see both false, which is harmless. IsCurrentElementWithin is written last, so anything reacting to it reads the other two already settled.

There are two small behavioural consequences. IsDescendentOf is now called for a RootFolder, which the present branch avoids; it should be an ordinary ancestry test, but it has to be checked that it accepts a root as its argument. Also, a listener that navigates synchronously from inside one of these notifications would trigger a nested update, after which the outer one finishes with its older values. Navigating in response to a highlight flag would be strange, so I accept that rather than add machinery for it.

The update method is private and now does more than its name says, so I rename it to UpdateCurrentElementFlags and follow that through in the constructor and the event handler. The constructor already calls it right after subscribing, so the new flags are correct before any event arrives. The header comment speaks of a single flag and needs to speak of several. NavigationServiceViewModel builds these summaries from a node and the service, and since the constructor signature stays as it is, that code is unaffected.

Tests should use a fake navigation service and cover four positions for an ordinary node: itself, a descendant, an unrelated element and null. The same positions should be repeated for a RootFolder, checking that IsCurrentElementWithin stays false for a descendant while IsCurrentElementBeneath is true. One test should construct the summary with a descendant already current and read the flags without raising an event. Another should move from the node to a child and back, asserting in a PropertyChanged handler that the two new flags are never true together.

@@ -1,8 +1,9 @@
 /*
  * Wraps a setup node for display, exposing its name, an icon brush looked up by the node's runtime
- * type, and a flag for whether the navigation service's current element is that node or lies
- * beneath it. The constructor subscribes to the service's CurrentElementChanged event and computes
- * the flag once, and every event recomputes it. Dispose unsubscribes and clears both references.
+ * type, and flags for whether the navigation service's current element is that node or lies
+ * beneath it, separately and combined. The constructor subscribes to the service's
+ * CurrentElementChanged event and computes the flags once, and every event recomputes them.
+ * Dispose unsubscribes and clears both references.
  * The NavigateToElement command hands its element to the service.
  */
 using System.Windows.Media;
@@ -28,8 +29,8 @@
 			m_navigationService = service;
 			NavigateToElement = new RequiredParameterCommand<SetupElement>(OnNavigateToElement);
 			m_navigationService.CurrentElementChanged += m_navigationService_CurrentElementChanging;
-			// Sets the flag before the first event so bindings start with a correct value.
-			UpdateIsCurrentElementWithin();
+			// Sets the flags before the first event so bindings start with correct values.
+			UpdateCurrentElementFlags();
 		}
 
 
@@ -50,9 +51,11 @@
 		}
 
 		/// <summary>
-		/// One shared instance is reused for every notification.
+		/// One shared instance per property is reused for every notification.
 		/// </summary>
 		private static readonly PropertyChangedEventArgs s_isCurrentElementWithinChanged = new PropertyChangedEventArgs("IsCurrentElementWithin");
+		private static readonly PropertyChangedEventArgs s_isCurrentElementChanged = new PropertyChangedEventArgs("IsCurrentElement");
+		private static readonly PropertyChangedEventArgs s_isCurrentElementBeneathChanged = new PropertyChangedEventArgs("IsCurrentElementBeneath");
 
 		public string			Name				{ get { return Node.Name; } }
 
@@ -64,28 +67,48 @@
 		}
 		bool m_isCurrentElementWithin;
 
+		/// <summary>
+		/// True only while the node itself is the current element.
+		/// </summary>
+		public bool				IsCurrentElement {
+			get { return m_isCurrentElement; }
+			private set { Set(s_isCurrentElementChanged, ref m_isCurrentElement, value); }
+		}
+		bool m_isCurrentElement;
+
+		/// <summary>
+		/// True only while the current element is a descendant of the node, a RootFolder included.
+		/// </summary>
+		public bool				IsCurrentElementBeneath {
+			get { return m_isCurrentElementBeneath; }
+			private set { Set(s_isCurrentElementBeneathChanged, ref m_isCurrentElementBeneath, value); }
+		}
+		bool m_isCurrentElementBeneath;
+
 		public SetupNode		Node				{ get; private set; }
 		public bool				IsFavoritesDivider	{ get; set; }
 
 		private void m_navigationService_CurrentElementChanging(object sender, EventArgs e) {
-			UpdateIsCurrentElementWithin();
+			UpdateCurrentElementFlags();
 		}
 
-		private void UpdateIsCurrentElementWithin() {
+		private void UpdateCurrentElementFlags() {
 			var currentElement = m_navigationService.CurrentElement;
-			if( currentElement != null ) {
-				// A RootFolder counts only when it is itself current. For root R with a current
-				// element inside R, the flag is false, while any other node is true for itself or
-				// a descendant.
-				if (Node is RootFolder) {
-					IsCurrentElementWithin = currentElement.Equals(Node);
-				} else {
-					IsCurrentElementWithin = currentElement.Equals(Node) || currentElement.IsDescendentOf(Node);
-				}
+			// With no current element, every flag is false.
+			bool isCurrent = currentElement != null && currentElement.Equals(Node);
+			bool isBeneath = currentElement != null && !isCurrent && currentElement.IsDescendentOf(Node);
+			// The falling flag is written first, so no listener sees both of them true.
+			if (isCurrent) {
+				IsCurrentElementBeneath = false;
+				IsCurrentElement = true;
 			} else {
-				// With no current element, no node is within.
-				IsCurrentElementWithin = false;
+				IsCurrentElement = false;
+				IsCurrentElementBeneath = isBeneath;
 			}
+			// A RootFolder counts only when it is itself current. For root R with a current
+			// element inside R, this flag is false, while any other node is true for itself or
+			// a descendant.
+			IsCurrentElementWithin = isCurrent || (isBeneath && !(Node is RootFolder));
 		} 
 
 		#region NavigateToElement
